When the SABnzbd queue empties, the poller keeps reporting the last job as the current download. Its name and megabyte figures stay at the old values because an empty queue never touches them. The tray therefore goes on naming a download that has already finished. A queue whose job list is empty, or begins with an XML comment, also ends the whole poll as a polling error. An empty queue should report no current download, with both sizes at zero. Only job elements should count as queue entries, so that a harmless queue shape is not shown to the user as an error.

PollSABnzbd fills the current-download fields, `_currentName`, `_currentMbLeft` and `_currentMbTotal`, only inside the `if (_queueSlots >= 1)` block. When noofslots is 0 that block is skipped and nothing else writes those three fields. They keep whatever the previous successful poll put there. On the construction path they start at "" and 0. After one poll with a job, though, they never return to that state while the queue stays empty.

That matters because the program shows `CurrentDownloadName` to the user. It also computes the downloaded amount from `CurrentDownloadMBTotal - CurrentDownloadMBLeft` and works out an ETA from `CurrentDownloadMBLeft`. Take a poll where the queue holds one job "a.nzb" with mbleft 120 and mb 300, followed by a poll with noofslots 0 and mbleft 0. Today the second poll sets the status to STATUS_IDLE because `_totalMbLeft` is 0. Yet CurrentDownloadName still returns "a.nzb" and CurrentDownloadMBLeft still returns 120. After the change, the second poll returns "" and 0 for all three, which is what the idle status implies.

The second weakness is in how the first job is found. The code uses `node.FirstChild` and indexes it with `["filename"]`. If the jobs element has no children, FirstChild is null and the indexer throws. If its first child is a comment, the XmlNode indexer returns null for "filename" and `.InnerText` throws. The loop has the same problem, because it walks every child node and indexes each one, comments included. In every one of these cases the catch turns the poll into STATUS_ERRORPOLLING, even though the document is well formed. So a noofslots of 1 with an empty `<jobs/>` currently reports a polling error, and the paused/downloading/idle status is never chosen.

The fix keeps the existing structure of the parse. I add a small helper that returns the first element child of the jobs node, or null when there is none. A second helper clears the three current-download fields. After the noofslots check, a null first job means "no current download" and the fields are cleared. That covers noofslots 0, an empty jobs element and a jobs element holding only non-element nodes. Otherwise the current fields are read from that first element, and the loop feeds `_jobQueue` from element children only, skipping anything else with `continue`. `count` increments only for elements, so three job elements with a comment before them still go in at positions 1, 2 and 3. This is what the position comment already promised.

I am deliberately not treating a missing jobs element as an empty queue. When noofslots is 1 or more and `node["jobs"]` is null, the helper walks `jobs.ChildNodes` on a null reference and throws. The catch then reports STATUS_ERRORPOLLING exactly as the present code does. A response that claims slots but has no jobs element at all looks malformed, and hiding that would be a different decision from the one asked for. An empty but present jobs element is different: it says plainly that there is nothing to show.

I also considered clearing the current fields in the NOTRUNNING and ERRORPOLLING branches. I am leaving those alone. Those statuses mean the poll learned nothing, and keeping the last known figures there is consistent with how every other status field behaves. The task is specifically about a queue that was read successfully and held no job. The login-form branch likewise keeps its old values.

Order of assignment stays as it is. The current fields are set before the loop adds jobs to `_jobQueue`, so a first job element missing mbleft still throws before any queue entries from this poll are added. Likewise `_lastPoll` and the status are still set only after the whole block succeeds. The clearing happens inside the try, after the totals are parsed, so a poll that fails earlier on a bad number still leaves the previous current download in place. That matches the existing comment about partial assignment.

Callers notice two things. The current-download properties return "" and 0 after the queue empties. A jobs list that is empty or starts with a non-element node yields a proper status instead of STATUS_ERRORPOLLING. The ETA line in the program is guarded by `DownloadSpeed > 0`, so a cleared MBLeft of 0 only makes the ETA equal LastPoll in the unlikely case of a positive speed with no job. Nothing else the program reads changes. I document the cleared state on the field declarations, on CurrentDownloadName and in the file header. The comments inside the parse that described "the first job child" and "each child of jobs" need rewording, since they now mean element children.

For tests, the useful cases are these. Poll once with a single job, then poll with noofslots 0, and assert that CurrentDownloadName is "" and both MB properties are 0. Poll with noofslots 1 and an empty `<jobs/>` and assert the status is STATUS_DOWNLOADING or STATUS_IDLE according to mbleft, not STATUS_ERRORPOLLING. Poll with a comment ahead of the first job and assert that the name comes from the first element. A missing jobs element with noofslots 1 should still give STATUS_ERRORPOLLING. The existing tests probably already drive PollSABnzbd against a canned response, since they check PausedDownload, so these cases can probably follow the same setup.

Both helpers are private and take no new imports, because XmlElement and XmlNode come from System.Xml, which the file already uses.

@@ -2,8 +2,9 @@
  * Polls a SABnzbd daemon for queue status on a timer and exposes the parsed figures as read-only
  * properties. Each timer tick calls PollSABnzbd, which checks the daemon's TCP port, fetches the
  * qstatus XML over HTTP, fills the status fields and job queue, sets DaemonStatus, then raises
- * SABStatusChangeEvent. Pause and resume send their command and then poll at once so subscribers
- * see the new state; shutdown only sends its command. Callers set DaemonAddress, credentials and
+ * SABStatusChangeEvent; a queue holding no job clears the current download figures. Pause and
+ * resume send their command and then poll at once so subscribers see the new state; shutdown only
+ * sends its command. Callers set DaemonAddress, credentials and
  * the API key before the first tick, since every request URL is built from them at call time.
  */
 using System;
@@ -69,6 +70,10 @@
         SABStatus _daemonStatus = SABStatus.STATUS_IDLE;
 
         // Current download status variables
+        /// <summary>
+        /// Describe the first job in the queue; PollSABnzbd clears them to "" and 0 whenever a
+        /// parsed queue holds no job, so they never go on naming a download that has left it.
+        /// </summary>
         string _currentName = "";
         Decimal _currentMbLeft = 0.0m;
         Decimal _currentMbTotal = 0.0m;
@@ -151,6 +156,8 @@
         /**********************************************/
         public string CurrentDownloadName
         {
+            // Empty, with CurrentDownloadMBLeft and CurrentDownloadMBTotal at 0, whenever the
+            // last parsed queue held no job.
             get { return _currentName; }
         }
         /**********************************************/
@@ -291,20 +298,30 @@
                             _freeIncomplete = decimal.Parse(node["diskspace1"].InnerText, provider);
                             _freeComplete = decimal.Parse(node["diskspace2"].InnerText, provider);
                             // With noofslots 0 no jobs element is read; otherwise the first job
-                            // child is taken as the current download.
+                            // element under jobs is taken as the current download. When there is
+                            // none the current download is cleared rather than kept from the
+                            // previous poll.
+                            XmlElement firstJob = null;
                             if (_queueSlots >= 1)
                             {
-                                // count numbers jobs from 1 in document order, e.g. three jobs are
-                                // added at positions 1, 2 and 3.
+                                node = node["jobs"];
+                                firstJob = FirstJobElement(node);
+                            }
+                            if (firstJob == null)
+                                ClearCurrentDownload();
+                            else
+                            {
+                                // count numbers job elements from 1 in document order, e.g. three
+                                // jobs are added at positions 1, 2 and 3; other nodes take none.
                                 int count = 1;
-                                node = node["jobs"];
-                                _currentName = node.FirstChild["filename"].InnerText;
-                                _currentMbLeft = decimal.Parse(node.FirstChild["mbleft"].InnerText, provider);
-                                _currentMbTotal = decimal.Parse(node.FirstChild["mb"].InnerText, provider);
-                                // Each child of jobs is expected to hold filename, mbleft and mb;
+                                _currentName = firstJob["filename"].InnerText;
+                                _currentMbLeft = decimal.Parse(firstJob["mbleft"].InnerText, provider);
+                                _currentMbTotal = decimal.Parse(firstJob["mb"].InnerText, provider);
+                                // Each job element is expected to hold filename, mbleft and mb;
                                 // a missing one throws and ends the poll as STATUS_ERRORPOLLING.
                                 foreach (XmlNode childNode in node.ChildNodes)
                                 {
+                                    if (!(childNode is XmlElement)) continue;
                                     _jobQueue.AddJobToQueue(childNode["filename"].InnerText, count, decimal.Parse(childNode["mbleft"].InnerText, provider), decimal.Parse(childNode["mb"].InnerText, provider));
                                     count++;
                                 }
@@ -353,6 +370,27 @@
             pollTimer.Enabled = true;
         }
         /**********************************************/
+        void ClearCurrentDownload()
+        {
+            // Used when a parsed queue holds no job, so the figures describe nothing rather than
+            // the job that has just left the queue.
+            _currentName = "";
+            _currentMbLeft = 0.0m;
+            _currentMbTotal = 0.0m;
+        }
+        /**********************************************/
+        XmlElement FirstJobElement(XmlNode jobs)
+        {
+            // Returns the first element child of jobs, skipping comments and other non-element
+            // nodes, or null when there is none. A missing jobs element (null) throws here, so
+            // PollSABnzbd reports it as STATUS_ERRORPOLLING.
+            foreach (XmlNode child in jobs.ChildNodes)
+            {
+                if (child is XmlElement) return (XmlElement)child;
+            }
+            return null;
+        }
+        /**********************************************/
         public void PauseSABnzbd()
         {
             // Credentials go into the query only when a username is set, escaped with
